The load tests exercise each path in only one fixed arrangement. The full-value load and the lifted-figure test each use a single hard-coded slot. The fallback check only ever puts the broken area second. The all-broken case only breaks the newer area's data, never its header. The bad header CRC is checked only for the header step, not for a full Load.

These tests should cover the slots already in use and both positions of a broken area. They should also cover both ways of breaking the newer area and confirm that a whole Load fails on a bad header CRC. Without this, an order- or slot-dependent bug could pass unnoticed.

The test class drives the SpyroAPI through a TestPortal. Each case connects a portal, places one image built from the Figure helpers, and either calls Load for the whole sequence or Run for a single step. The checks themselves are sound, but each one is pinned to a single arrangement. PlacedFigureLoadsEveryValue places its figure in slot 5 only. LiftingTheFigureMidLoadFails places the sample in slot 3 and lifts it by clearing Slots[3]. Nothing shows that loading or lifting behaves the same in another slot, even though the file already uses slots 0, 3 and 5 between its cases.

The fallback test has a sharper gap. Its first half carefully shows that position in the image does not decide which intact area wins. It loads (header, newer, older) and then (header, older, newer), and gets 200 experience both times. The fallback half, however, only ever builds Figure.Image(header, older, broken). The broken area is always second and the intact older area always first. A loader that simply takes the first area whose checks pass, or one that only validates the second area, would pass that loop. The test would not notice that the fallback depends on order. The assertion also checks experience only, while the first half also checks hero points. So a mix of fields from both areas would not be caught either.

The all-broken case combines brokenOlder with brokenData only. The loop above treats brokenData and brokenHeader as two distinct ways to spoil the newer area, but the "nothing left to fall back to" case covers just one of them. A bad area header CRC paired with a bad older area is untested.

BadHeaderCrcFailsTheHeaderLoad flips header[4] and runs only portal.Api.Tag_Load_Header through Run, expecting kSaveStateLoadError. Its comment says outright that only the header step is run. A caller of Load never runs that step alone. If the full sequence ignored the header result and went on to read the areas, nothing here would say so.

I keep everything inside this file and use only what it already calls: Figure.Header, Figure.Area, Figure.Image, Figure.Sample, TestPortal's Connect, Place, Load, Run, Tick, TickUntil and Slots, and the xunit assertions. For the slot coverage I turn the two slot-bound facts into theories with InlineData for 0, 3 and 5. These are exactly the slot numbers the file already places figures in, so I am not guessing at the portal's slot range. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Inside the tests the literal 5 in Place and the 3 in Place and Slots become the slot parameter. The lift test's six update-and-tick rounds and its 20-tick bound stay as they are. Nothing in them depends on the slot.

In the value test I also pin down what its own comment implies: placing the figure is what makes the API report ready. So before placing, I connect the portal and assert that Tag_GetState is not SAVESTATE_READY. Then I place the image. Because Place is used fluently everywhere, I reassign portal from its return value rather than assume it mutates in place. That keeps the code right whether Place returns the same instance or not. I use NotEqual rather than naming a specific state, because the file gives no evidence of which non-ready state an empty portal reports.

For the fallback loop I considered a MemberData theory over (broken, order) pairs. The byte arrays are built from local helpers inside the test, and the existing style is a plain foreach over a small array. So I nest a second foreach over the two images, Figure.Image(header, older, broken) and Figure.Image(header, broken, older). Each gets a fresh connected portal in slot 0, must load to SAVESTATE_READY, and must give 100 experience and 10 hero points. Those are the older area's values: Area(100, 1, 0, 0, "Old", 10, 3). With brokenData first, the current lines never run this image at all. Under the new lines it must still yield 100 and 10, not 200 or a failure. The hero-points check means that if the loader mixed fields from the broken newer area it would show 20 and fail.

The all-broken case becomes a foreach over brokenData and brokenHeader, each paired with brokenOlder, and each must make Load return kSaveStateLoadError. Today only (header, brokenOlder, brokenData) is checked. After the change (header, brokenOlder, brokenHeader) is checked too. I reword its comment so it says the newer area may be broken either way. The older-area corruption at byte 0x0A stays the same.

For the header CRC, I keep the existing Run check untouched. After it I build a fresh portal with the same corrupted header and area, and assert that portal.Load() also returns kSaveStateLoadError. I use a fresh portal because the first one has already run a failed step. Reusing it would test recovery after a failure, which is a different question. The header array is already flipped at that point, so both portals see the same bad CRC. The comment that says only the header step is run becomes false, so I rewrite it to say the header step alone must fail and so must a full load.

I also adjust the file's opening comment. It should say that the value and lift tests run in more than one slot and that the fallback is checked with the broken area in either position. Otherwise it would undersell what the class covers. I leave the existing sentences about fresh portals and ticking by hand as they are, since they stay true.

No check is dropped or loosened. Every existing assertion still runs with the same expected values, and the slot-5 and slot-3 cases are among the new InlineData rows. The risks are in the new expectations. The not-ready-before-placing assertion probably holds, given the comment that placing alone makes the API ready, but it still has to be confirmed against the API. The full-Load failure on a bad header CRC likewise assumes Load stops at a failed header step, which is the behaviour the test is meant to pin down. If any of these fail, they point at a real order-, slot- or sequencing-dependence, not at a flaw in the test.

@@ -3,24 +3,31 @@
  * the SpyroAPI load through it, then checks what the API reports. Each test connects a fresh
  * portal and places one image. It then calls Load for the whole sequence, or Run for a single
  * step, and ticks by hand where it must act in the middle of an operation. Together the tests
- * cover decoded values, the choice between the two data areas, a header CRC failure and a figure
- * lifted during loading.
+ * cover decoded values, the choice between the two data areas (with a broken area in either
+ * position), a header CRC failure in the header step and in a full load, and a figure lifted
+ * during loading. The value and lifting tests run in each of the slots the file uses.
  */
 using SpyroPortal;
 using Xunit;
 
 public unsafe class LoadTests
 {
-    [Fact]
-    public void PlacedFigureLoadsEveryValue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlacedFigureLoadsEveryValue(int slot)
     {
         // The API splits the 64-bit trading card value into two 32-bit halves: 0x0000000700000042
         // gives low 0x42 and high 7, as checked below. The second data area is passed as null, so
         // the image must load from the first area alone.
         byte[] image = Figure.Image(Figure.Header(0xCAFE0001, 0x1A3, 0x0000000700000042UL, 0x3205),
             Figure.Area(40000, 1234, 0x21, 9, "Spark", 345, 4), null);
-        TestPortal portal = new TestPortal().Connect().Place(5, image);
-        // Placing the figure is enough for the API to report ready before any load is asked for.
+        // Before anything is placed the API must not claim to be ready; placing the figure in the
+        // slot is then enough for it to report ready before any load is asked for.
+        TestPortal portal = new TestPortal().Connect();
+        Assert.NotEqual(SpyroSaveState.SAVESTATE_READY, portal.Api.Tag_GetState());
+        portal = portal.Place(slot, image);
         Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Api.Tag_GetState());
         Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Load());
 
@@ -70,19 +77,29 @@
         brokenData[0x20] ^= 1;
         byte[] brokenHeader = (byte[])newer.Clone();
         brokenHeader[0x0E] ^= 1;
+        // The broken area is tried in both positions, so the fallback does not rest on the intact
+        // area happening to come first, and every value must come from the older area.
         foreach (byte[] broken in new[] { brokenData, brokenHeader })
         {
-            portal = new TestPortal().Connect().Place(0, Figure.Image(header, older, broken));
-            Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Load());
-            Assert.Equal(100u, portal.Api.Tag_GetExperience());
+            foreach (byte[] image in new[] { Figure.Image(header, older, broken), Figure.Image(header, broken, older) })
+            {
+                portal = new TestPortal().Connect().Place(0, image);
+                Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Load());
+                Assert.Equal(100u, portal.Api.Tag_GetExperience());
+                Assert.Equal(10u, portal.Api.Tag_GetHeroPoints());
+            }
         }
 
-        // With the older area spoiled as well, neither area passes its checks, and Load must
-        // report a load error because no area is left to fall back to.
+        // With the older area spoiled as well, neither area passes its checks, whichever way the
+        // newer area is broken, and Load must report a load error because no area is left to
+        // fall back to.
         byte[] brokenOlder = (byte[])older.Clone();
         brokenOlder[0x0A] ^= 1;
-        portal = new TestPortal().Connect().Place(0, Figure.Image(header, brokenOlder, brokenData));
-        Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Load());
+        foreach (byte[] broken in new[] { brokenData, brokenHeader })
+        {
+            portal = new TestPortal().Connect().Place(0, Figure.Image(header, brokenOlder, broken));
+            Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Load());
+        }
     }
 
     [Fact]
@@ -90,16 +107,24 @@
     {
         byte[] header = Figure.Header(1, 0x1C, 1, 0);
         // The byte is flipped after Header has built the bytes, so the stored header CRC no longer
-        // matches. Only the header step is run, and that step alone must fail.
+        // matches. The header step run on its own must fail, and so must a full load.
         header[4] ^= 1;
         TestPortal portal = new TestPortal().Connect().Place(0, Figure.Image(header, Figure.Area(1, 1, 0, 0, "A", 1, 1), null));
         Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Run(portal.Api.Tag_Load_Header));
+
+        // A fresh portal with the same image: Load must stop at the bad header instead of going
+        // on to read the data area.
+        portal = new TestPortal().Connect().Place(0, Figure.Image(header, Figure.Area(1, 1, 0, 0, "A", 1, 1), null));
+        Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Load());
     }
 
-    [Fact]
-    public void LiftingTheFigureMidLoadFails()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LiftingTheFigureMidLoadFails(int slot)
     {
-        TestPortal portal = new TestPortal().Connect().Place(3, Figure.Sample());
+        TestPortal portal = new TestPortal().Connect().Place(slot, Figure.Sample());
         Assert.Equal(SpyroSaveState.SAVESTATE_READY, portal.Run(portal.Api.Tag_Load_Header));
         portal.Api.Tag_Load_MagicMoment();
         // Six update-and-tick rounds leave the magic-moment load still in progress, which the next
@@ -112,7 +137,7 @@
         Assert.Equal(SpyroSaveState.SAVESTATE_BUSY, portal.Api.Tag_GetState());
         // Clearing the slot lifts the figure. Within 20 ticks the load must stop being busy, and
         // it must end in a load error rather than ready.
-        portal.Slots[3] = null;
+        portal.Slots[slot] = null;
         portal.TickUntil(() => portal.Api.Tag_GetState() != SpyroSaveState.SAVESTATE_BUSY, 20);
         Assert.Equal(SpyroSaveState.kSaveStateLoadError, portal.Api.Tag_GetState());
     }
